Posting a house-wanted listing depends on the two price boxes and the two area boxes all holding numbers. If one is blank or holds something like "about 80", the submit ends in an unhandled error and the member gets no hint about which box is wrong. Ranges typed backwards, and negative amounts, are accepted and stored as they are, so a listing can read "80--50". Members should instead be told in one message everything that is wrong with the price and area ranges, nothing should be saved, and the form should stay filled in. Valid submissions must be stored exactly as today.

The submit handler fills the new HousebuyDT directly from the form, and the four amounts go through Convert.ToSingle inside the assignments. That call throws FormatException on an empty string and on any text that is not a number. Nothing around the assignments catches it, so one blank box turns a routine typing mistake into a failed request.

The second weakness is quieter. Nothing compares the two ends of a range. sellpriceh is built as the first price, two dashes and the second price, and areah is built the same way. A member who types 80 in the first box and 50 in the second therefore stores sellprice 80, sellprice2 50 and the text "80--50". A first price of -5 passes just as easily and gives "-5--80".

A browser-side check is no substitute. Even if a script covers some of these cases, the handler is what turns text into numbers, and it has to cope with whatever arrives. So the rule belongs on the server, next to the conversion, and it should hold whether or not any script ran first.

I want the amounts read and judged before the record is started. If the handler begins by reading both ranges and returns as soon as something is wrong, no half-filled HousebuyDT exists and the handler's own HousebuyBN is not even constructed. The rest of the handler can then rely on four good numbers, which keeps its assignments as plain as the ones for the text fields.

The simplest alternative is one try block around the four conversions with a general alert. That stops the crash, but it cannot say which box is at fault, and it reports only the first failure. Someone who left both area boxes blank would learn that over two round trips. Collecting messages in a list costs little more and lets a single alert name every problem.

For the conversion itself I stay with Convert.ToSingle and catch its exceptions, rather than move to a TryParse call. The accepted number formats and the resulting float then stay those of today, including culture rules and thousands separators. Parsing as a double and narrowing it afterwards could round differently in rare cases, and valid submissions are supposed to be stored unchanged.

The work splits into three small pieces. readAmount handles one box and adds at most one message. readRange calls it for both ends and compares them only when both are good, since an order complaint about a box that holds no number would be noise. showErrors joins the messages into one alert. Price and area go through the same path, so their rules cannot drift apart.

Take a price of 50.6 to 80 with sensible areas. Today sellprice is 50.6, sellprice2 is 80, and the text is "51--80" because the format rounds to whole numbers. Under the new lines the same two conversions give the same two floats, the order test passes, and the same text is built. Nothing about that record differs.

Now take a blank first price, 80 as the second, and an area of 120 to 90. Today the first conversion throws and the member sees an error page. With the new lines the blank box adds "请填写价格下限", the area adds "面积下限不能大于面积上限", both appear in one alert on separate lines, and the handler returns. Typing "abc" in the first price box would give "价格下限必须是数字" instead of the blank message.

I consider swapping a reversed range silently and decide against it. With 500 and 60 the likelier story may be a stray zero on 50, and a swap would store 60 to 500, which nobody meant. Asking is safer than guessing. Equal ends remain fine, because only a first value strictly greater than the second is refused, and zero remains fine, because only values below zero are refused.

A few inputs need care. "NaN" converts without any exception and every comparison with it is false, so it would slip past both the sign test and the order test; I reject it explicitly, together with infinity. A number too large for a float raises OverflowException on some runtimes and becomes infinity on others, so both outcomes have to lead to a message. Surrounding spaces are trimmed, so a box holding only spaces counts as blank rather than as bad text.

After a refusal the page simply carries on rendering. The text boxes keep their posted values, and the header comment already says the drop-downs are filled on first load only, so the member's choices should survive as long as view state is on for those lists, which is probably the case but still has to be checked. The alert is written with Response.Write and contains no redirect, because sending the member elsewhere would throw away what they typed. Its text is made only of fixed labels and phrases.

The listing limit is untouched. The page is also fetched with plain GET requests, including ones that expect the limit message with its number, and those never reach the submit handler. The header comment does need to change, since it says that a submit copies the form and adds it with no condition. The comment about Convert.ToSingle throwing beside the assignments also stops being true there, and the one on the range text can now say that the ends are in order.

Tests should pin the valid case first: 50.6 and 80 still store those amounts and "51--80". Then each refusal should check both the message and that no listing is added: a blank end, text, a negative number, "NaN" and a reversed range. One case should break price and area together and expect both messages in one alert. Equal ends and a zero lower end should be accepted, so that the bounds do not tighten by accident later.

@@ -3,11 +3,15 @@
  * from session into Hidden1. It then counts that member's existing "个人" listings and compares the
  * count with the gerennum limit from system info record 1. At the limit, the page shows an alert,
  * redirects to buylist.aspx and ends the response. Otherwise, on first load, getInfo fills the
- * five drop-downs from the dictionary and zone tables. On submit, bnSubmit_ServerClick copies the
- * form into a new HousebuyDT and adds it. The limit check runs on every request, postbacks
- * included, so a submit is refused as well once the limit is reached.
+ * five drop-downs from the dictionary and zone tables. On submit, bnSubmit_ServerClick first reads
+ * the price range and the area range. If an end is blank, not a number or below zero, or if the
+ * two ends are in the wrong order, one alert lists every problem, nothing is added and the form
+ * is shown again for correction. Otherwise the form is copied into a new HousebuyDT and added.
+ * The limit check runs on every request, postbacks included, so a submit is refused as well once
+ * the limit is reached.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -54,6 +58,13 @@
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected System.Web.UI.HtmlControls.HtmlInputButton bnSubmit;
+
+		// The names the alert uses for the two ranges and for the two ends of each range.
+		// Example: PriceLabel + LowLabel gives "价格下限".
+		private const string PriceLabel = "价格";
+		private const string AreaLabel = "面积";
+		private const string LowLabel = "下限";
+		private const string HighLabel = "上限";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -135,6 +146,78 @@
 			this.Page.DataBind();
 		}
 
+		/// <summary>
+		/// Reads one end of a range. Returns true when the box holds a usable amount; otherwise
+		/// adds exactly one message to errors and returns false.
+		/// </summary>
+		private bool readAmount(HtmlInputText box, string label, ArrayList errors, out float amount)
+		{
+			amount = 0;
+			string text = box.Value.Trim();
+			if (text.Length == 0)
+			{
+				errors.Add("请填写" + label);
+				return false;
+			}
+
+			try
+			{
+				amount = Convert.ToSingle(text);
+			}
+			catch (FormatException)
+			{
+				errors.Add(label + "必须是数字");
+				return false;
+			}
+			catch (OverflowException)
+			{
+				errors.Add(label + "数值过大");
+				return false;
+			}
+
+			// "NaN" converts without an exception and would pass every comparison below; some
+			// runtimes also return infinity for a number that is too large.
+			if (Single.IsNaN(amount) || Single.IsInfinity(amount))
+			{
+				errors.Add(label + "必须是有效的数字");
+				return false;
+			}
+
+			if (amount < 0)
+			{
+				errors.Add(label + "不能小于0");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads both ends of a range and adds a message to errors for each problem found. The
+		/// amounts may be used only if errors is still empty afterwards.
+		/// </summary>
+		private void readRange(HtmlInputText lowBox, HtmlInputText highBox, string label, ArrayList errors, out float low, out float high)
+		{
+			// Both boxes are read before anything is decided, so two bad boxes give two messages.
+			bool lowOk = readAmount(lowBox, label + LowLabel, errors, out low);
+			bool highOk = readAmount(highBox, label + HighLabel, errors, out high);
+
+			// The order means something only when both ends are numbers. Equal ends are allowed.
+			if (lowOk && highOk && low > high)
+				errors.Add(label + LowLabel + "不能大于" + label + HighLabel);
+		}
+
+		/// <summary>
+		/// Shows all messages in one alert, one per line, and leaves the user on the form.
+		/// </summary>
+		private void showErrors(ArrayList errors)
+		{
+			string[] lines = (string[])errors.ToArray(typeof(string));
+			// The script must receive a backslash and an n, not a real line break, inside the
+			// quoted text; hence the doubled backslash.
+			Response.Write("<script>alert('" + String.Join("\\n", lines) + "');</script>");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -159,6 +242,21 @@
 
 		private void bnSubmit_ServerClick(object sender, System.EventArgs e)
 		{
+			// Both ranges are checked before the record is started, so one alert covers every
+			// wrong box and a refused submit adds nothing.
+			ArrayList errors = new ArrayList();
+			float price;
+			float price2;
+			float area;
+			float area2;
+			readRange(txprice, txprice2, PriceLabel, errors, out price, out price2);
+			readRange(txarea, txarea2, AreaLabel, errors, out area, out area2);
+			if (errors.Count > 0)
+			{
+				showErrors(errors);
+				return;
+			}
+
 			HousebuyBN hBN = new HousebuyBN(this.Page);
 			Structure.HousebuyDT hDT = new Structure.HousebuyDT();
 			//小区
@@ -168,12 +266,11 @@
 			hDT.housezone = dlzone.SelectedValue;
 			hDT.type = dltype.SelectedValue;
 			hDT.builddate = txyear.Value;
-			// Convert.ToSingle throws on empty or non-numeric text, so both price boxes and both
-			// area boxes must hold numbers when the form is posted.
-			hDT.sellprice = Convert.ToSingle(txprice.Value);
-			hDT.sellprice2 = Convert.ToSingle(txprice2.Value);
-			hDT.area = Convert.ToSingle(txarea.Value);
-			hDT.area2 = Convert.ToSingle(txarea2.Value);
+			// The four amounts were converted and checked by readRange above.
+			hDT.sellprice = price;
+			hDT.sellprice2 = price2;
+			hDT.area = area;
+			hDT.area2 = area2;
 			hDT.chanquan = dlchan.SelectedValue;
 			hDT.address = txaddress.Value;
 			hDT.head = dlhead.SelectedValue;
@@ -195,7 +292,8 @@
 			hDT.memsid=Convert.ToInt32(Hidden1.Value);
 			hDT.memtype="个人";
 			// Format "0" rounds to whole numbers, so prices 50.6 and 80 give "51--80"; areah below
-			// is built the same way.
+			// is built the same way. The ends are known to be in order here, so neither text can
+			// run from high to low.
 			hDT.sellpriceh=hDT.sellprice.ToString("0") + "--" + hDT.sellprice2.ToString("0"); 
 			hDT.areah=hDT.area.ToString("0") + "--" + hDT.area2.ToString("0");
 
